CameraMan does not keep native initialize and uninitialize calls paired. Disposing the same manager twice uninitializes the camera subsystem twice, which can tear it down under another manager that is still alive. If construction fails after the native initialize has succeeded, the subsystem stays initialized until a finalizer runs, and that finalizer uninitializes without the lock that serializes these calls for every other instance.

Each manager should undo exactly the one initialization it performed, once, always under the shared lock. A failed construction should leave the subsystem as it found it.

CameraMan's constructor takes the lock on the static cameraMans list and calls CameraManInitialize through NResult.Check. It then sets initialized to true, stores synInvoke, builds the CameraCollection and registers itself in cameraMans. Dispose has two branches. When disposing is true it locks the list, releases the collection, removes the instance and calls CameraManUninitialize with no condition. When disposing is false it calls CameraManUninitialize only if initialized is set, and it does not lock. In both cases cameras is set to null afterwards.

Several managers can be alive at once, and the shared lock around both native calls suggests the native side probably counts initializations and shuts the subsystem down when the count reaches zero. That reading is the reason the pairing matters. It has three weak spots.

The first is that the disposing branch never reads or clears initialized, so nothing stops it from running twice. Take two live managers, A and B. The native count is probably 2. If A.Dispose() runs twice, the first call brings the count to 1 and the second brings it to 0, while B still believes its cameras are usable. I cannot rule out that the base class already blocks a second Dispose, but this method should not depend on that. A repeated Dispose would also pass a null cameras to ReleaseCollection.

The second is construction. initialized becomes true right after the native initialize, before the collection is built and before the instance is added to the list. If the CameraCollection constructor throws, or cameraMans.Add throws, the exception leaves the constructor with the subsystem initialized and the instance in no registry. The only thing that will ever undo that initialization is the finalizer, at some unknown later time.

The third is that the finalizer does its uninitialize outside the lock. That breaks the rule the cameraMans comment states: the list is the lock that serializes native initialize and uninitialize across instances. A finalizer thread can call CameraManUninitialize while another thread is inside a constructor calling CameraManInitialize. Registered instances are held strongly by the static list and so are never finalized. The finalizer branch therefore only ever runs for the partially built objects described above, and those are exactly the cases where it races.

My fix makes initialized the single record of "this instance holds one native initialization." It becomes true only once construction has fully succeeded. It is cleared under the lock in the same step as the matching CameraManUninitialize. Dispose then has one uninitialize, guarded by initialized, inside a lock that both branches take. The disposing branch still releases the collection, now only when cameras is not null, and still removes the instance from the list. Taking the lock on the finalizer thread is safe because cameraMans is a static, rooted list, not an object that could already have been finalized. That means the old remark that the finalizer path touches no managed objects no longer holds, and I rewrite that comment to say what the code now does.

In the constructor, everything after the native initialize goes into a try block. If it throws, the catch releases the collection when one was built, sets cameras to null, calls CameraManUninitialize while still holding the lock, and rethrows the same exception. initialized is set after the try, and at that point the instance is already registered. So a constructor that throws leaves initialized false, and the finalizer that later runs for that half-built object does nothing native. I keep NResult.Check first, so a failing CameraManInitialize still throws before anything is set or registered, as the existing comment promises.

I considered having the finalizer do the cleanup for failed constructions and only adding the lock there. That would still leave the subsystem initialized for an unbounded time after the caller has already seen the exception. Undoing it right away in the constructor is simpler to reason about. I also decided not to add a base.Dispose call to this override. That would probably change what Check and the Cameras getter do after disposal, and that is a separate question from keeping native calls paired.

Worked examples. Today, with managers A and B alive, calling A.Dispose() twice calls CameraManUninitialize twice. Afterwards, the first call uninitializes once and clears initialized, and the second call only sets cameras to null and calls Remove on a list that no longer holds A, which does nothing. If the collection constructor throws today, the caller gets the exception and the subsystem stays initialized. Afterwards, the caller gets the same exception, and CameraManUninitialize has already run under the lock, so the count is back where it started.

What callers notice is small. A successfully built manager behaves as before. A constructor that fails after the native initialize now uninitializes before rethrowing. A repeated Dispose no longer reaches native code. Exceptions, their types and the order of the normal dispose steps do not change: release the collection, unregister, then uninitialize. I also update the file header, the cameraMans comment and the initialized field comment so they describe the once-only pairing and the lock that now covers the finalizer as well.

One edge case concerns cameraMans.Add throwing after the collection already exists. The catch covers it by releasing that collection before uninitializing. Another is the finalizer of a fully built but never disposed manager. It does not run, because the list keeps the instance reachable, which is the same as today.

A test should create two managers, dispose one of them twice, and confirm the other can still list cameras. Against a counting native stub, it should check that each successful construction causes exactly one uninitialize, however many times the instance is disposed. A second test should force the collection constructor to fail. It should check that the exception reaches the caller unchanged, that the stub records one initialize and one uninitialize, and that forcing the finalizer afterwards records no further uninitialize.

@@ -5,7 +5,9 @@
  * calls: some have their own exports, the rest use the inherited GetParameter/SetParameter keyed
  * by the ushort codes below. A CameraMan must be constructed before cameras are listed. Disposing
  * it releases the collection and uninitializes the subsystem, all under a lock on the static
- * cameraMans list.
+ * cameraMans list. Each CameraMan uninitializes exactly once for its one successful initialize,
+ * however often it is disposed, and a constructor that fails after the native initialize undoes
+ * it before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +417,8 @@
 		#region Static fields
 
 		/// <summary>
-		/// Registry of live managers. It is also the lock that serializes native initialize and
-		/// uninitialize across instances.
+		/// Registry of live managers. It is also the lock that serializes every native initialize
+		/// and uninitialize across instances, including the one a finalizer performs.
 		/// </summary>
 		internal static List<CameraMan> cameraMans = new List<CameraMan>();
 
@@ -434,6 +436,11 @@
 
 		#region Fields
 
+		/// <summary>
+		/// True while this instance holds one native initialization. It is set only after the
+		/// constructor has fully succeeded and is cleared, under the lock on cameraMans, together
+		/// with the matching CameraManUninitialize, so each instance uninitializes at most once.
+		/// </summary>
 		private bool initialized = false;
 
 		private ISynchronizeInvoke synInvoke;
@@ -446,7 +453,9 @@
 
 		/// <summary>
 		/// If CameraManInitialize fails, NResult.Check throws before initialized is set or the
-		/// instance is registered.
+		/// instance is registered. If anything after the native initialize throws, the collection
+		/// is released and the subsystem uninitialized again, still under the lock, before the
+		/// exception is rethrown, so a failed construction leaves nothing for the finalizer to undo.
 		/// </summary>
 		public CameraMan(ISynchronizeInvoke synInvoke)
 			: base(IntPtr.Zero, NNativeType.Empty, false)
@@ -454,33 +463,48 @@
 			lock (cameraMans)
 			{
 				NResult.Check(CameraManInitialize());
+				try
+				{
+					this.synInvoke = synInvoke;
+					cameras = new CameraCollection(this);
+					cameraMans.Add(this);
+				}
+				catch
+				{
+					if (cameras != null)
+					{
+						ReleaseCollection(cameras);
+						cameras = null;
+					}
+					CameraManUninitialize();
+					throw;
+				}
 				initialized = true;
-				this.synInvoke = synInvoke;
-				cameras = new CameraCollection(this);
-				cameraMans.Add(this);
-			}
-		}
-
-		/// <summary>
-		/// An explicit Dispose releases the collection, unregisters and uninitializes under the
-		/// lock. The finalizer path touches no managed objects and uninitializes only if
-		/// construction got past the native initialize.
+			}
+		}
+
+		/// <summary>
+		/// An explicit Dispose releases the collection and unregisters under the lock. Both the
+		/// explicit and the finalizer path uninitialize under the same lock, and only while
+		/// initialized is set, which is cleared at once; a repeated Dispose therefore never
+		/// uninitializes the subsystem a second time. The finalizer path only takes the lock on
+		/// the static cameraMans list, which stays reachable.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				lock (cameraMans)
+			lock (cameraMans)
+			{
+				if (disposing)
 				{
-					ReleaseCollection(cameras);
+					if (cameras != null)
+					{
+						ReleaseCollection(cameras);
+					}
 					cameraMans.Remove(this);
-					CameraManUninitialize();
 				}
-			}
-			else
-			{
 				if (initialized)
 				{
+					initialized = false;
 					CameraManUninitialize();
 				}
 			}
